The background and stroke colour methods for money-transfer steps each spell out the same colour twice, once for a missing step and once for a past one, and the past case is expressed as two negated flags. Simplify how both methods decide on a step's timeline position so the rule is easy to read and a colour is changed in one spot. Every step must keep its current colours.

Both GetStatusBgColor and GetStatusStrokeColor open with three guards before they look at the status. The first handles a null cell, the second a step where neither IsCurrent nor IsFuture is set, and the third a future step. In each method the first two guards return the same colour: white for the background, greyLighter for the stroke. Someone who restyles past steps has to notice that the null guard carries the same value and decide whether it should follow. The middle condition also has to rule out IsFuture only because the future check comes after it.

Asking about the future first removes that need. Once a future step has returned, anything that is not current is either past or missing, and those two already share a colour. So two guards suffice: cell?.IsFuture == true gives the future colour, and cell?.IsCurrent != true gives the colour for past and missing steps. The comparison with true matters, because the null-conditional access yields a nullable bool: a null cell fails the first test and satisfies the second.

I could join the two existing conditions with an or, but that keeps the double negation and adds a null test in front of it. Pulling the guards into a shared helper is also possible, yet the two methods return different colours for each position, so the helper would need both passed in or an extra type to describe the position. For two short guards that is more machinery than it saves. Reordering in place keeps both methods parallel, which is useful because one is meant to match the other.

A past step with status FAILED, so both flags false, gets white and greyLighter today: it passes the null guard and stops at the second. With the new order it is not future, then it is not current, and it gets white and greyLighter again. A step with both flags true skips the past guard today and stops at the future one, giving greyLighter3 and Color.Transparent; asking about the future first gives the same pair. The order of the two new guards is therefore essential, since a future step that is not current would turn white if the current check ran first. Null has to stay supported too: MoneyTransferDetailsActivity passes currentMtStatusStep to GetStatusBgColor and reads its status with a null-conditional, so it probably can be null there.

The summary on GetStatusBgColor describes the old sequence of null, past, future and status, so it has to describe the new one, and the comment about past steps should mention the missing step as well. The flags are now read in a different order, which is harmless provided they are plain properties, as they probably are; that is worth a quick check on MoneyTransferStatusStep. A test should pin both colours for null and for all four combinations of IsCurrent and IsFuture, using a status such as PENDING so that a step wrongly reaching the status branches shows up as a different colour.

@@ -51,26 +51,21 @@
 		}
 
 		/// <summary>
-		/// The order of checks matters: null, then past, then future, then status. The status
-		/// branches are reached only when IsCurrent is true and IsFuture is false.
+		/// The order of checks matters: future, then not current (past or null), then status. The
+		/// status branches are reached only when IsCurrent is true and IsFuture is false.
 		/// </summary>
 		internal static Color GetStatusBgColor(Context context, MoneyTransferStatusStep cell)
 		{
-			if (cell == null)
+			if (cell?.IsFuture == true)
 			{
-				return ResourceHelpers.GetColor(context, Resource.Color.white);
+				return ResourceHelpers.GetColor(context, Resource.Color.greyLighter3);
 			}
 
 			// A step that is neither current nor future is treated as already passed and stays
-			// white whatever its status.
-			if (!cell.IsCurrent && !cell.IsFuture)
+			// white whatever its status. A missing step gets the same white.
+			if (cell?.IsCurrent != true)
 			{
 				return ResourceHelpers.GetColor(context, Resource.Color.white);
-			}
-
-			if (cell.IsFuture)
-			{
-				return ResourceHelpers.GetColor(context, Resource.Color.greyLighter3);
 			}
 
 			// STARTED has no branch here, so a current STARTED step gets the white fallback. For
@@ -103,20 +98,16 @@
 		/// </summary>
 		internal static Color GetStatusStrokeColor(Context context, MoneyTransferStatusStep cell)
 		{
-			if (cell == null)
-			{
-				return ResourceHelpers.GetColor(context, Resource.Color.greyLighter);
-			}
-
-			if (!cell.IsCurrent && !cell.IsFuture)
-			{
-				return ResourceHelpers.GetColor(context, Resource.Color.greyLighter);
-			}
-
-			if (cell.IsFuture)
+			if (cell?.IsFuture == true)
 			{
 				// A future step gets a transparent stroke, so only its grey fill is drawn.
 				return Color.Transparent;
+			}
+
+			// Past and missing steps share the light grey border.
+			if (cell?.IsCurrent != true)
+			{
+				return ResourceHelpers.GetColor(context, Resource.Color.greyLighter);
 			}
 
 			if (StringsHelpers.EqualsCI(cell.Status, "PENDING"))
